A reduction-incompatibility row can hold a percentage outside the 0–100 range that the request enforces, and nothing records it. A bad value then only shows up later, with no hint of which row it came from. We want a diagnostic warning at the moment such a percentage is assigned, identifying the row and the value. Assignment must still succeed and keep the value exactly as given.

The Porcentaje setter stores whatever decimal it receives and does nothing else. The comment above it admits the gap: EntReduccionIncompatibleRequest limits the value to 0–100 through RangeValidator, while the model takes anything. So a model populated by some route that skips that validator can carry 150 or -5 in silence. Whoever later sees a strange figure has no trace of when it arrived or which incompatibility it belonged to.

I want the setter to report the anomaly without policing it. Throwing, or clamping to the nearest limit, would be stricter, but either one changes what callers get from an assignment that works today, and it could stop an existing odd row from being loaded at all. The comment presents the permissive model as a known fact, so I keep it permissive: the value is stored first, and only then compared with the limits. The warning goes through System.Diagnostics.Trace, which is in the standard library, so the class takes on no new dependency and the host decides where the output goes. I write the name in full because it is used only once.

Taking 150 for a row whose codes are 7, 12 and 15: at present _Porcentaje becomes 150 and nothing else happens. With the check, _Porcentaje still becomes 150, and a warning says that RINPORCEN 150 is outside 0-100, with RINCODIGO 7, RINCODRED 12 and RINCODREA 15. Assigning 100 stores 100 and stays quiet, as does 0, because the comparisons are strict and both limits are legitimate. A value such as 100.01 does trigger the warning, since the comparison is made on the decimal without rounding.

The message can only quote the codes held when the percentage is assigned. If a caller sets Porcentaje before the codes, they appear as 0 or as whatever the object held before, and the comment on the helper says that unassigned codes read 0. I accept that, because postponing the warning would need some notion of a finished row, which simple property assignments do not offer. Assigning the same bad value twice warns twice, which seems fair for a diagnostic. Trace calls are compiled only when the TRACE symbol is defined; that is probably the case for this project, but the build settings should be checked.

The header comment says the class has no logic, which stops being true, so it has to mention the warning while still stating that each value is whatever was last assigned. The remark inside the property needs the same correction. A test should attach a trace listener and pin down that 0 and 100 produce no output, that -5 and 150 each produce one warning containing the value and the three codes, and that the getter returns the assigned number in all four cases.

@@ -3,8 +3,9 @@
  * reduction codes, an incompatibility type, a percentage and the description of each reduction.
  * Each property is paired through DataTableColumnAssignation with the column it maps to. The two
  * description columns, RECDESCRI and RECDESADI, are the names EntReduccionIncompatibleRequest
- * gives to the columns it reads through its two joins to the reductions table. The class has no
- * logic, so each value is whatever was last assigned.
+ * gives to the columns it reads through its two joins to the reductions table. The class never
+ * rejects or alters a value, so each one is whatever was last assigned. Its only logic is
+ * diagnostic: a percentage outside 0-100 is stored as given and a trace warning is written.
  */
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
 {
@@ -118,10 +119,33 @@
         public decimal Porcentaje
         {
             // EntReduccionIncompatibleRequest limits this value to 0–100 through RangeValidator,
-            // but the model itself accepts any decimal.
+            // but the model itself accepts any decimal and only traces a warning for one outside.
             get { return _Porcentaje; }
-            set { _Porcentaje = value; }
+            set
+            {
+                _Porcentaje = value;
+                AvisarPorcentajeFueraDeRango();
+            }
         }
+
+        /// <summary>
+        /// Traces a warning when RINPORCEN is outside the limits the request enforces. The value is
+        /// kept as assigned. The codes in the message are the ones held at that moment, so they
+        /// read 0 when they have not been assigned yet.
+        /// </summary>
+        private void AvisarPorcentajeFueraDeRango()
+        {
+            const decimal minimo = 0;
+            const decimal maximo = 100;
+
+            if (_Porcentaje < minimo || _Porcentaje > maximo)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EntReduccionIncompatibleModel: RINPORCEN {0} is outside {1}-{2} (RINCODIGO {3}, RINCODRED {4}, RINCODREA {5})",
+                    _Porcentaje, minimo, maximo, _Codigo, _CodigoReduccion, _CodigoReduccionAfectada);
+            }
+        }
+
         /// <summary>
         /// RECDESCRI is the description of the reduction named by CodigoReduccion, read through the
         /// request's join on RINCODRED.
